In the arbitrage watch, open-interest figures appear as a plain run of digits. A figure in the millions is hard to read at a glance, and it is easy to misjudge by a factor of ten next to its neighbours. Please add an option on the watch window that shows open interest with the digit grouping of the user's regional settings. It should apply to both contract months and to every open-interest column. It must be off by default, so existing windows look the same, and a zero must still leave the cell blank. Cells that are already filled may keep their text until their next figure arrives.

Each open-interest branch takes `f_nOpenInterest.ToString()`, compares the result with "0", and writes either an empty string or that text into `lstSubItems[nColPos].text`. `ToString()` without a format never inserts group separators, so every figure is an unbroken run of digits. Nothing in these lines lets the window ask for anything else.

The same conversion and zero check are written out four times: for the first-month and second-month generic columns, and again in the two places that prefer the `NCDEX` columns. If I added the option inside each branch, there would be four conditions to keep in step, and missing one would leave a single column formatted differently from the rest. I would rather have one private helper, `GetOpenInterestText`, that turns the figure into cell text, and have all four branches call it.

The option itself is a public boolean property on the form, `GroupOpenInterestDigits`. It sits on the form because the choice belongs to a window, and the terminal already creates these windows and attaches its handlers to them. The constructor calls in the terminal and in the tests do not have to change, since the property starts as false. I prefer this to an extra parameter on `UpdateArbitrageWatchOpenInterest`, because the message handling that calls the method only delivers a figure and should not have to decide how it looks.

For the format I use "N0", which gives no decimals and takes the group separator and group sizes from the current culture. Inserting commas by hand would be wrong for users whose settings group digits differently, and lakh-style grouping is a realistic case for a watch like this one. When the property is false, the helper calls the same parameterless `ToString()` as today, so the default text is identical.

Take 1234567 as an example. The present lines write "1234567" into the cell, and with the option off the new lines write the same. With the option on, an en-US culture gives "1,234,567" and an Indian English culture gives "12,34,567". A figure of 1500 goes from "1500" to "1,500" under en-US, while 950 reads "950" either way.

Zero needs care, because "N0" formats it as "0" and the cell has to stay blank. The helper therefore tests the integer for 0 before it formats anything, and returns an empty string whatever the option says. This matches the present comparison of the text with "0". The present null test can go, because `int.ToString()` never returns null. Negative figures are not blanked today, and the helper does not blank them either.

The surrounding steps in each branch stay as they are. `lstSubItems[nColPos].value` is still set to 0, and the `Invalidate` call on `objListViewSubItem.Bounds` still follows. I did consider storing the real number in `value` now that the text can carry separators. However, the paint or sort code may well react to a non-zero value, and that would be a separate change in behaviour that this option does not need.

That leaves one risk to check before anyone switches the option on. Because `value` is always 0 for these cells, any code that sorts on or exports an open-interest column probably reads the text. A parser that accepts only plain digits would reject "1,500". With the property false the text has no separators, so nothing of that kind can break by default, and this is a further reason not to make grouping the standard display.

Setting the property does not rewrite cells that are already filled. The open-interest branches keep only text, not the number behind it, so reformatting them would mean parsing that text back. Open interest arrives as a stream of updates, so each cell picks up the new form with its next figure, and the property comment says so. A terminal that sets the property straight after constructing the window never shows a mixture. Once the branches call the helper, the local `strOpenInterest` has no use left, so its declaration goes as well.

A test should pin down that a new window has the option off and that 1234567 then produces "1234567". With the option on and the thread culture fixed to en-US, the same figure should produce "1,234,567", and the culture has to be fixed or the result depends on the machine. Zero should give an empty cell in both settings. The grouped case is worth running for both contract months in segments 4 and 9, including segment 9 with its own column absent so that the generic column is used, because those are the four places that now share the helper.

@@ -21,6 +21,25 @@
     public partial class CfrmArbitrageWatch : System.Windows.Forms.Form, IGeneralUIWindow
     {
         /// <summary>
+        /// When true, open-interest figures are written with the digit grouping of the current
+        /// culture. Cells already filled keep their text until their next figure arrives.
+        /// </summary>
+        public bool GroupOpenInterestDigits { get; set; }
+
+        /// <summary>
+        /// Gives the cell text for an open-interest figure. A zero is shown as an empty cell
+        /// rather than "0", whether or not digits are grouped.
+        /// </summary>
+        private String GetOpenInterestText(int f_nOpenInterest)
+        {
+            if (f_nOpenInterest == 0)
+            {
+                return "";
+            }
+            return GroupOpenInterestDigits ? f_nOpenInterest.ToString("N0") : f_nOpenInterest.ToString();
+        }
+
+        /// <summary>
         /// Always returns 0, whether the cell was updated, skipped or an exception was thrown.
         /// Callers therefore cannot tell from the result whether anything changed.
         /// </summary>
@@ -33,7 +52,6 @@
                 m_stSubitem[] lstSubItems;
                 ListViewItem.ListViewSubItem objListViewSubItem = null;
                 CArbitrageWatchDataInfo objArbitrageWatchDataInfo;
-                String strOpenInterest;
 
 
                 // Gives -1 when no row has this key. Every update below is then skipped.
@@ -75,18 +93,7 @@
                                 if (m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MOI_POS != -1 && nIndex != -1)
                                 {
                                     nColPos = m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MOI_POS;
-                                    strOpenInterest = f_nOpenInterest.ToString();
-                                    // A zero open interest is shown as an empty cell rather than
-                                    // "0". For example, 0 displays blank, while 1500 displays
-                                    // "1500".
-                                    if (strOpenInterest == "0" || strOpenInterest == null)
-                                    {
-                                            lstSubItems[nColPos].text = "";
-                                    }
-                                    else
-                                    {
-                                            lstSubItems[nColPos].text = strOpenInterest;
-                                    }
+                                    lstSubItems[nColPos].text = GetOpenInterestText(f_nOpenInterest);
                                     // The numeric value is reset to 0 for every open-interest
                                     // write, so only the text carries the figure.
                                     lstSubItems[nColPos].value = 0;
@@ -101,15 +108,7 @@
                                 if (m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MOI_POS != -1 && nIndex != -1)
                                 {
                                     nColPos = m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MOI_POS;
-                                    strOpenInterest = f_nOpenInterest.ToString();
-                                    if (strOpenInterest == "0" || strOpenInterest == null)
-                                    {
-                                        lstSubItems[nColPos].text = "";
-                                    }
-                                    else
-                                    {
-                                        lstSubItems[nColPos].text = strOpenInterest;
-                                    }
+                                    lstSubItems[nColPos].text = GetOpenInterestText(f_nOpenInterest);
                                     lstSubItems[nColPos].value = 0;
                                     m_ListViewControl.Invalidate(objListViewSubItem.Bounds);
                                 }
@@ -137,15 +136,7 @@
                                     {
                                         nColPos = m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_1MOI_POS;
                                     }
-                                    strOpenInterest = f_nOpenInterest.ToString();
-                                    if (strOpenInterest == "0" || strOpenInterest == null)
-                                    {
-                                        lstSubItems[nColPos].text = "";
-                                    }
-                                    else
-                                    {
-                                        lstSubItems[nColPos].text = strOpenInterest;
-                                    }
+                                    lstSubItems[nColPos].text = GetOpenInterestText(f_nOpenInterest);
                                     lstSubItems[nColPos].value = 0;
                                     m_ListViewControl.Invalidate(objListViewSubItem.Bounds);
                                 }
@@ -167,16 +158,7 @@
                                         {
                                             nColPos = m_objColumnInfo.m_objColumnPos.ARBITRAGEWATCH_2MOI_POS;
                                         }
-                                        strOpenInterest = f_nOpenInterest.ToString();
-                                        // As above, a zero open interest leaves the cell blank.
-                                        if (strOpenInterest == "0" || strOpenInterest == null)
-                                        {
-                                            lstSubItems[nColPos].text = "";
-                                        }
-                                        else
-                                        {
-                                            lstSubItems[nColPos].text = strOpenInterest;
-                                        }
+                                        lstSubItems[nColPos].text = GetOpenInterestText(f_nOpenInterest);
                                         lstSubItems[nColPos].value = 0;
                                         m_ListViewControl.Invalidate(objListViewSubItem.Bounds);
                                     }
